The obsolescence warnings on the `Initialize` and `ProcessFilterPlateToWaste` overloads say only what is wrong with the call, never what to use instead. That misleads callers, because the nearest overload that seems to answer the complaint can be obsolete too: adding waste parameters to `Initialize` can land on the set that takes a vacuum timeout. One group of messages also reads "Methods taking a vacuum timeout has been obsoleted". Each warning should lead directly to a supported overload, with consistent wording. Signatures, declaration order, numbering and warning severity must stay as they are.

The contract has five obsolete sets of four overloads each: `Initialize` under numbers 6, 18 and 21, and `ProcessFilterPlateToWaste` under 13 and 20. Every overload has an `Obsolete` attribute with a literal message, and that message is the only guidance a caller gets at compile time. Today each message gives a reason and stops. Knowing which set is the right destination means reading the comments in this interface and comparing parameter lists.

This is more than terse, because the reason alone can send a caller the wrong way. Someone calling `Initialize()` or `Initialize(bool smart)` is told that initialization without waste parameters is obsolete. The obvious response is to look for an overload with a waste container, and set 21 has one. Set 21 is obsolete as well, for its vacuum timeout, so the caller swaps one warning for another. Set 22 is the only `Initialize` set without the mark, yet no message mentions the shape of its arguments.

The waste processing methods have a similar gap. Set 13 is obsolete because of `vacuumTimeout`, and set 20 is the same list with `disableUpperLimitCheck` appended, still with the timeout. Sets 23 and 24 are where callers belong, as the comment above set 13 already implies. The messages on set 20 also have a plain grammatical slip, "Methods ... has been", and the comment above that set records the mismatch with set 13 instead of resolving it.

I keep each existing reason as the first sentence and follow it with one that describes the supported overloads by parameter name. For the three `Initialize` sets that means `smart`, `vacuumRunTime`, `wasteContainer` and `disableUpperLimitCheck` but no `vacuumTimeout`. For waste processing it means `wasteContainer` and `disableUpperLimitCheck` but no `vacuumTimeout`, which fits both 23 and 24. I use parameter names rather than set numbers in the messages because the numbers mean little to someone reading compiler output, while the names match what the editor shows when choosing an overload. Saying outright that `vacuumTimeout` is absent is what keeps readers off sets 20 and 21.

Take a call `Initialize(true)`. The present warning text is "Initialization that does not specify waste parameters has been obsoleted." and nothing more. With the new text the same sentence is followed by "Use the Initialize overloads that take smart, vacuumRunTime, wasteContainer and disableUpperLimitCheck but no vacuumTimeout." That describes set 22 and rules out set 21, so the caller moves once. A call to set 20 today gets the ungrammatical sentence alone. It will get the corrected sentence plus the pointer, word for word what set 13 gives.

Set 21 has a trap worth a comment. Its `vacuumTimeout` and `vacuumRunTime` are adjacent and both `uint`. Given `Initialize(true, 30, 10, container, false)`, the right move is `Initialize(true, 10, container, false)`. Dropping the other number gives `Initialize(true, 30, container, false)`, which also compiles against set 22 and silently passes 30 as the run time. The types cannot catch that, so the message names the argument that stays and the one that goes, and the comment above the set explains why.

Callers of set 13 are in a different position, because they have no `disableUpperLimitCheck` value to carry over. The value that matches the old behaviour is probably `false`, but nothing in the contract says so, and it would have to be checked against the implementation. I therefore have the comment say that the argument must be supplied and do not recommend a value. The same applies to set 18, where only `smart` carries over.

I considered holding the texts in shared constants, since several sets now repeat the same sentence. That would need an extra type beside a COM-visible interface just to hold warning text, and the literals sit directly on the members they describe. Marking the attributes as errors would force the migration, but it would break callers that build today, which goes against keeping these sets declared at all. Removing the sets would shift the vtable slots, so that is out of the question.

The binary contract is untouched. No signature, `HoiType` number or member position changes, and the attributes still use the message-only form, so they remain warnings. The visible difference is the text, which matters only to someone matching it literally. On four of the five sets the old sentence survives intact at the front, and on set 20 a single word in it changes. If the implementing class declares its own `Obsolete` attributes, calls made through that class would probably still show the text written there, which is worth checking separately.

A test could reflect over the interface and collect the members carrying `ObsoleteAttribute`. It should find twenty, each with `IsError` false and a message containing "but no vacuumTimeout", with one identical message across sets 13 and 20. It could also assert that the `Initialize` overloads matching the description carry no such attribute, which keeps the pointer honest if another set is ever retired.

@@ -81,10 +81,11 @@
 		/// This set (6) and the smart set (18) are marked Obsolete because neither takes waste
 		/// parameters, and set 21 because it takes a vacuum timeout. Of the Initialize sets, only
 		/// 22 carries no Obsolete mark, so only calls to it compile without an obsolescence
-		/// warning.
+		/// warning. The messages on 6, 18 and 21 therefore all describe the arguments of 22, so
+		/// that a caller leaving one obsolete set is not sent to another.
 		/// </summary>
 		[HoiType(0, 6, (HoiTypeAttribute.HoiMethodType)3)]
-		[Obsolete("Initialization that does not specify waste parameters has been obsoleted.")]
+		[Obsolete("Initialization that does not specify waste parameters has been obsoleted. Use the Initialize overloads that take smart, vacuumRunTime, wasteContainer and disableUpperLimitCheck but no vacuumTimeout.")]
 		void Initialize();
 
 		/// <summary>
@@ -93,18 +94,18 @@
 		/// GetLastCommandResults the other out values come before the timeout.
 		/// </summary>
 		[HoiType(0, 6, (HoiTypeAttribute.HoiMethodType)3)]
-		[Obsolete("Initialization that does not specify waste parameters has been obsoleted.")]
+		[Obsolete("Initialization that does not specify waste parameters has been obsoleted. Use the Initialize overloads that take smart, vacuumRunTime, wasteContainer and disableUpperLimitCheck but no vacuumTimeout.")]
 		void Initialize(TimeSpan timeout);
 
 		/// <summary>
 		/// The warnings overload returns a HoiResult through an out parameter that is always the
 		/// final parameter.
 		/// </summary>
-		[Obsolete("Initialization that does not specify waste parameters has been obsoleted.")]
+		[Obsolete("Initialization that does not specify waste parameters has been obsoleted. Use the Initialize overloads that take smart, vacuumRunTime, wasteContainer and disableUpperLimitCheck but no vacuumTimeout.")]
 		[HoiType(0, 6, (HoiTypeAttribute.HoiMethodType)3)]
 		void Initialize(out HoiResult warnings);
 
-		[Obsolete("Initialization that does not specify waste parameters has been obsoleted.")]
+		[Obsolete("Initialization that does not specify waste parameters has been obsoleted. Use the Initialize overloads that take smart, vacuumRunTime, wasteContainer and disableUpperLimitCheck but no vacuumTimeout.")]
 		[HoiType(0, 6, (HoiTypeAttribute.HoiMethodType)3)]
 		void Initialize(TimeSpan timeout, out HoiResult warnings);
 
@@ -197,20 +198,23 @@
 		/// Set 13 takes a uint vacuumTimeout and is marked Obsolete for that reason. Set 20 adds
 		/// disableUpperLimitCheck and is also obsolete. Set 23 takes the same arguments as 20 minus
 		/// vacuumTimeout. Set 24 extends 23 with vacuumRunTime and leaveVacuumRunning.
-		/// </summary>
-		[Obsolete("Methods taking a vacuum timeout have been obsoleted.")]
+		/// Callers of 13 and 20 both belong on 23 or 24, so the two sets share one message. A call
+		/// to 13 has no disableUpperLimitCheck argument to carry over and has to supply one when
+		/// it moves.
+		/// </summary>
+		[Obsolete("Methods taking a vacuum timeout have been obsoleted. Use the ProcessFilterPlateToWaste overloads that take wasteContainer and disableUpperLimitCheck but no vacuumTimeout.")]
 		[HoiType(0, 13, (HoiTypeAttribute.HoiMethodType)3)]
 		void ProcessFilterPlateToWaste(SPEControlPoint[] controlPoints, bool returnFilterPlateToIntegrationArea, uint vacuumTimeout, GlobalObjects.WasteContainerSelect wasteContainer);
 
-		[Obsolete("Methods taking a vacuum timeout have been obsoleted.")]
+		[Obsolete("Methods taking a vacuum timeout have been obsoleted. Use the ProcessFilterPlateToWaste overloads that take wasteContainer and disableUpperLimitCheck but no vacuumTimeout.")]
 		[HoiType(0, 13, (HoiTypeAttribute.HoiMethodType)3)]
 		void ProcessFilterPlateToWaste(SPEControlPoint[] controlPoints, bool returnFilterPlateToIntegrationArea, uint vacuumTimeout, GlobalObjects.WasteContainerSelect wasteContainer, TimeSpan timeout);
 
 		[HoiType(0, 13, (HoiTypeAttribute.HoiMethodType)3)]
-		[Obsolete("Methods taking a vacuum timeout have been obsoleted.")]
+		[Obsolete("Methods taking a vacuum timeout have been obsoleted. Use the ProcessFilterPlateToWaste overloads that take wasteContainer and disableUpperLimitCheck but no vacuumTimeout.")]
 		void ProcessFilterPlateToWaste(SPEControlPoint[] controlPoints, bool returnFilterPlateToIntegrationArea, uint vacuumTimeout, GlobalObjects.WasteContainerSelect wasteContainer, out HoiResult warnings);
 
-		[Obsolete("Methods taking a vacuum timeout have been obsoleted.")]
+		[Obsolete("Methods taking a vacuum timeout have been obsoleted. Use the ProcessFilterPlateToWaste overloads that take wasteContainer and disableUpperLimitCheck but no vacuumTimeout.")]
 		[HoiType(0, 13, (HoiTypeAttribute.HoiMethodType)3)]
 		void ProcessFilterPlateToWaste(SPEControlPoint[] controlPoints, bool returnFilterPlateToIntegrationArea, uint vacuumTimeout, GlobalObjects.WasteContainerSelect wasteContainer, TimeSpan timeout, out HoiResult warnings);
 
@@ -275,20 +279,22 @@
 		/// <summary>
 		/// This set (18) adds a smart flag to the original Initialize set (6). Like set 6, it is
 		/// marked Obsolete because it takes no waste parameters.
-		/// </summary>
-		[Obsolete("Initialization that does not specify waste parameters has been obsoleted.")]
+		/// Its message points at set 22 as well. The smart argument carries over to that set, and
+		/// the caller has to supply the other three.
+		/// </summary>
+		[Obsolete("Initialization that does not specify waste parameters has been obsoleted. Use the Initialize overloads that take smart, vacuumRunTime, wasteContainer and disableUpperLimitCheck but no vacuumTimeout.")]
 		[HoiType(0, 18, (HoiTypeAttribute.HoiMethodType)3)]
 		void Initialize(bool smart);
 
-		[Obsolete("Initialization that does not specify waste parameters has been obsoleted.")]
+		[Obsolete("Initialization that does not specify waste parameters has been obsoleted. Use the Initialize overloads that take smart, vacuumRunTime, wasteContainer and disableUpperLimitCheck but no vacuumTimeout.")]
 		[HoiType(0, 18, (HoiTypeAttribute.HoiMethodType)3)]
 		void Initialize(bool smart, TimeSpan timeout);
 
-		[Obsolete("Initialization that does not specify waste parameters has been obsoleted.")]
+		[Obsolete("Initialization that does not specify waste parameters has been obsoleted. Use the Initialize overloads that take smart, vacuumRunTime, wasteContainer and disableUpperLimitCheck but no vacuumTimeout.")]
 		[HoiType(0, 18, (HoiTypeAttribute.HoiMethodType)3)]
 		void Initialize(bool smart, out HoiResult warnings);
 
-		[Obsolete("Initialization that does not specify waste parameters has been obsoleted.")]
+		[Obsolete("Initialization that does not specify waste parameters has been obsoleted. Use the Initialize overloads that take smart, vacuumRunTime, wasteContainer and disableUpperLimitCheck but no vacuumTimeout.")]
 		[HoiType(0, 18, (HoiTypeAttribute.HoiMethodType)3)]
 		void Initialize(bool smart, TimeSpan timeout, out HoiResult warnings);
 
@@ -303,43 +309,47 @@
 		}
 
 		/// <summary>
-		/// The Obsolete message here uses "has been" where set 13 says "have been". Each set's
-		/// attributes are declared separately.
+		/// This set (20) adds disableUpperLimitCheck to set 13 but keeps vacuumTimeout, so it is
+		/// obsolete for the same reason and carries the same message. Leaving vacuumTimeout out of
+		/// a call to it gives a call to set 23 with the other arguments in the same order.
 		/// </summary>
 		[HoiType(0, 20, (HoiTypeAttribute.HoiMethodType)3)]
-		[Obsolete("Methods taking a vacuum timeout has been obsoleted.")]
+		[Obsolete("Methods taking a vacuum timeout have been obsoleted. Use the ProcessFilterPlateToWaste overloads that take wasteContainer and disableUpperLimitCheck but no vacuumTimeout.")]
 		void ProcessFilterPlateToWaste(SPEControlPoint[] controlPoints, bool returnFilterPlateToIntegrationArea, uint vacuumTimeout, GlobalObjects.WasteContainerSelect wasteContainer, bool disableUpperLimitCheck);
 
-		[Obsolete("Methods taking a vacuum timeout has been obsoleted.")]
+		[Obsolete("Methods taking a vacuum timeout have been obsoleted. Use the ProcessFilterPlateToWaste overloads that take wasteContainer and disableUpperLimitCheck but no vacuumTimeout.")]
 		[HoiType(0, 20, (HoiTypeAttribute.HoiMethodType)3)]
 		void ProcessFilterPlateToWaste(SPEControlPoint[] controlPoints, bool returnFilterPlateToIntegrationArea, uint vacuumTimeout, GlobalObjects.WasteContainerSelect wasteContainer, bool disableUpperLimitCheck, TimeSpan timeout);
 
-		[Obsolete("Methods taking a vacuum timeout has been obsoleted.")]
+		[Obsolete("Methods taking a vacuum timeout have been obsoleted. Use the ProcessFilterPlateToWaste overloads that take wasteContainer and disableUpperLimitCheck but no vacuumTimeout.")]
 		[HoiType(0, 20, (HoiTypeAttribute.HoiMethodType)3)]
 		void ProcessFilterPlateToWaste(SPEControlPoint[] controlPoints, bool returnFilterPlateToIntegrationArea, uint vacuumTimeout, GlobalObjects.WasteContainerSelect wasteContainer, bool disableUpperLimitCheck, out HoiResult warnings);
 
-		[Obsolete("Methods taking a vacuum timeout has been obsoleted.")]
+		[Obsolete("Methods taking a vacuum timeout have been obsoleted. Use the ProcessFilterPlateToWaste overloads that take wasteContainer and disableUpperLimitCheck but no vacuumTimeout.")]
 		[HoiType(0, 20, (HoiTypeAttribute.HoiMethodType)3)]
 		void ProcessFilterPlateToWaste(SPEControlPoint[] controlPoints, bool returnFilterPlateToIntegrationArea, uint vacuumTimeout, GlobalObjects.WasteContainerSelect wasteContainer, bool disableUpperLimitCheck, TimeSpan timeout, out HoiResult warnings);
 
 		/// <summary>
 		/// This set differs from the non-obsolete set 22 only by the extra uint vacuumTimeout,
 		/// placed before vacuumRunTime.
-		/// </summary>
-		[Obsolete("Initialization taking a vacuum timeout has been obsoleted.")]
+		/// Both are uint, so a caller who drops vacuumRunTime instead of vacuumTimeout still
+		/// compiles against 22 and passes the timeout as the run time. The message therefore names
+		/// the argument that stays as well as the one that goes.
+		/// </summary>
+		[Obsolete("Initialization taking a vacuum timeout has been obsoleted. Use the Initialize overloads that take smart, vacuumRunTime, wasteContainer and disableUpperLimitCheck but no vacuumTimeout.")]
 		[HoiType(0, 21, (HoiTypeAttribute.HoiMethodType)3)]
 		void Initialize(bool smart, uint vacuumTimeout, uint vacuumRunTime, GlobalObjects.WasteContainerSelect wasteContainer, bool disableUpperLimitCheck);
 
-		[Obsolete("Initialization taking a vacuum timeout has been obsoleted.")]
+		[Obsolete("Initialization taking a vacuum timeout has been obsoleted. Use the Initialize overloads that take smart, vacuumRunTime, wasteContainer and disableUpperLimitCheck but no vacuumTimeout.")]
 		[HoiType(0, 21, (HoiTypeAttribute.HoiMethodType)3)]
 		void Initialize(bool smart, uint vacuumTimeout, uint vacuumRunTime, GlobalObjects.WasteContainerSelect wasteContainer, bool disableUpperLimitCheck, TimeSpan timeout);
 
-		[Obsolete("Initialization taking a vacuum timeout has been obsoleted.")]
+		[Obsolete("Initialization taking a vacuum timeout has been obsoleted. Use the Initialize overloads that take smart, vacuumRunTime, wasteContainer and disableUpperLimitCheck but no vacuumTimeout.")]
 		[HoiType(0, 21, (HoiTypeAttribute.HoiMethodType)3)]
 		void Initialize(bool smart, uint vacuumTimeout, uint vacuumRunTime, GlobalObjects.WasteContainerSelect wasteContainer, bool disableUpperLimitCheck, out HoiResult warnings);
 
 		[HoiType(0, 21, (HoiTypeAttribute.HoiMethodType)3)]
-		[Obsolete("Initialization taking a vacuum timeout has been obsoleted.")]
+		[Obsolete("Initialization taking a vacuum timeout has been obsoleted. Use the Initialize overloads that take smart, vacuumRunTime, wasteContainer and disableUpperLimitCheck but no vacuumTimeout.")]
 		void Initialize(bool smart, uint vacuumTimeout, uint vacuumRunTime, GlobalObjects.WasteContainerSelect wasteContainer, bool disableUpperLimitCheck, TimeSpan timeout, out HoiResult warnings);
 
 		/// <summary>
